The exp-up helper can only change used counts one item at a time through plus and minus, so filling an equipment level means pressing plus many times. There is also no single call that clears every selection. Players need an automatic fill: given how much exp is still needed, choose counts from owned exp items to reach it without going much past it, using everything owned if that is not enough. A matching "clear all" is also needed. Existing plus, minus, break and UsedItems behaviour must stay as it is.

Today the helper builds one HelpItem per table row in Apply. Each HelpItem keeps a usedCount with a private setter, and apart from resetting it to zero, the only ways to change it are OnPlus and OnMinus, one step at a time. The helper-level OnPlus and OnMinus look the item up with Find and forward one step. Nothing else can raise usedCount, so any auto-fill in the UI would have to simulate many plus presses and reread addExps after each one. At helper level there is also no clear: HelpItem.Reset exists, but the caller would have to walk the items list itself.

The fill logic belongs in the helper, because the helper owns the two facts it needs: exp per unit (itemExp, from the table row) and the owned stack (holdCount). The caller in SetInfo already sums expupHelper.addExps and sets the break with OnPlusBreak(isMaxExp). So the natural contract is that the caller passes the exp still needed before the cap, and the helper returns the addExps it reached.

First, HelpItem needs a way to set a count directly. I will add SetUsedCount, which clamps to the range 0 to holdCount with Mathf.Clamp and returns the count it applied. UnityEngine is already imported, so no new import is needed. A placeholder item with holdCount 0 can only ever be set to 0, which keeps the guarantee that remainCount is never negative. Like OnPlus, it ignores the break flag. I will say so in its comment, because the break is a UI signal carried by isPlusEnable and not a hard limit inside the item.

The selection is greedy. Candidates are sorted by itemExp in descending order. For each one I take the smaller of holdCount and remainExp / itemExp, so an item is taken only as many times as it fits without passing the target. After that pass, any candidate that still has a remainCount above zero must be worth more than the exp still missing. When that item was visited, the integer division left less than one unit of its exp uncovered, and the remainder only shrinks afterwards. So if exp is still missing, I add exactly one unit of the cheapest such item with OnPlus. That closes the gap with the smallest single overshoot available at that point.

Take need 250, item A at 100 exp holding 3, and item B at 50 exp holding 2. Under the present code the only way to get there is two presses on A's plus and one on B's, with the caller checking addExps along the way. Under the new code A takes min(3, 250 / 100) = 2, leaving 50, and B takes min(2, 50 / 50) = 1, leaving 0. The result is A used 2 and B used 1, with addExps 250.

Now take need 60, A at 50 exp holding 1, and B at 30 exp holding 2. A takes min(1, 60 / 50) = 1, leaving 10. B takes min(2, 10 / 30) = 0. Exp is still missing, A has no remaining count, and B has 2, so one B is added and the total is 80. Two Bs would have hit 60 exactly. So the greedy is not an exact minimum-overshoot solver, and the doc comment must not claim that it is. An exact subset or knapsack search over stack counts would be heavier and harder to reason about for a UI button. The greedy is predictable and favours spending high-value items first, which is what the descending order encodes. I will word the comment as "without passing needExp where it can, then one more item to close the gap".

If everything owned is not enough, the loop simply uses full stacks. For need 1000 with only A at 100 exp holding 3, A takes min(3, 10) = 3 and 700 stays missing. No candidate has any remaining count, so nothing more is added and the call returns 300. The caller can compare that with its need.

Before selecting, AutoSelect sets every used count to zero through SetUsedCount(0), so earlier picks are replaced rather than added to. I deliberately do not use HelpItem.Reset for this, because Reset also clears isPlusBreak. The break flag is set by the caller from isMaxExp, and AutoSelect should not quietly turn plus buttons back on. The caller is expected to recompute addExps and call OnPlusBreak again afterwards, as it probably already does after manual changes. When needExp is zero or negative, the counts are cleared and 0 is returned. That matches addExps once every count is zero. When the helper has no items, because Apply never ran or the list is empty, isValid is false and the method returns 0 without touching anything.

Building the candidates is its own private method. It skips entries with holdCount or itemExp at or below zero. That removes unowned placeholders, rows that failed to load, and any item with zero exp, and it also guards the division. It also keeps only the entry that Find would return for its itemID. If a table list names the same item twice, both HelpItems point at the same owned stack, because SetData looks the stack up by item ID. Without this filter the auto-fill could spend the stack twice, something manual plus through Find can never do. The sort breaks ties on equal exp by itemID ascending, because List.Sort is not stable. That keeps the result the same across calls for identical inputs.

Overflow is not a concern in the arithmetic. Each step subtracts itemExp * count, and count is at most remainExp / itemExp, so that product never exceeds remainExp.

The helper-level Reset walks items and calls HelpItem.Reset on each. It clears both used counts and break flags, the same as the per-item Reset, and keeps the list rather than rebuilding it through Apply. Apply would look every row up in ItemTBL and ItemManager again, which is unnecessary just to clear selections. It returns quietly when items is still null.

Nothing existing changes. OnPlus, OnMinus, Find, addExps, OnPlusBreak and UsedItems keep their code, and the lines in SetInfo that construct the helper, call Apply, read addExps and call OnPlusBreak compile and behave the same. UsedItems still filters on uniqueID above zero. Auto-fill never gives a count to a placeholder anyway, because its holdCount is 0. The header comment gets a sentence on the new fill and clear, so it still describes the file's job fully.

Tests should pin down the following: exact hits such as the 250 case; the single closing item, where the 60 case gives 80 with B used 1; the shortage case returning 300 with full stacks; needExp of 0 clearing earlier counts; break flags surviving AutoSelect but cleared by Reset; a duplicated item ID being spent only through its first entry; and SetUsedCount clamping both negative values and values above holdCount.

@@ -4,7 +4,8 @@
  * unit, with the owned stack from ItemManager, or with a zero-count placeholder when none is
  * owned. Plus and minus move a per-item used count within the held count. A shared break flag
  * turns off isPlusEnable, addExps sums exp × used count, and UsedItems packages the counts to
- * spend.
+ * spend. AutoSelect fills the used counts from owned items toward a needed amount of exp, and
+ * Reset clears every used count and break flag without rebuilding the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the used count directly, clamped between 0 and the held count. Like OnPlus, the
+        /// break flag is not checked. Returns the count actually applied.
+        /// </summary>
+        public int SetUsedCount(int count)
+        {
+            this.usedCount = Mathf.Clamp(count, 0, this.holdCount);
+            return this.usedCount;
+        }
+
         public void OnPlusBreak(bool bActive)
         {
             this.isPlusBreak = bActive;
@@ -144,6 +155,19 @@
             this.items = new List<HelpItem>();
 
         this.items.Clear();
+    }
+
+    /// <summary>
+    /// Puts every entry back to no used count and clears the break flags, keeping the list.
+    /// </summary>
+    public void Reset()
+    {
+        if (this.items == null) return;
+
+        foreach (HelpItem helpItem in this.items)
+        {
+            helpItem.Reset();
+        }
     }
 
     public HelpItem At(int index)
@@ -186,6 +210,58 @@
     }
 
     /// <summary>
+    /// Chooses used counts from owned items toward needExp: largest exp first without passing
+    /// needExp where it can, then one more of the cheapest leftover item to close any gap. This
+    /// is greedy, not an exact minimum of overshoot. Earlier used counts are replaced; break
+    /// flags are left as they are. If everything held is not enough, everything held is used.
+    /// Returns addExps after the selection.
+    /// </summary>
+    public int AutoSelect(int needExp)
+    {
+        if (!this.isValid) return 0;
+
+        foreach (HelpItem helpItem in this.items)
+        {
+            helpItem.SetUsedCount(0);
+        }
+
+        if (needExp <= 0) return 0;
+
+        List<HelpItem> candidates = this.GetAutoSelectCandidates();
+        int remainExp = needExp;
+
+        // Largest exp first, taking only as many as fit without passing needExp.
+        foreach (HelpItem helpItem in candidates)
+        {
+            if (remainExp <= 0) break;
+
+            int count = Mathf.Min(helpItem.holdCount, remainExp / helpItem.itemExp);
+            if (0 < count)
+            {
+                helpItem.SetUsedCount(count);
+                remainExp -= helpItem.itemExp * count;
+            }
+        }
+
+        // Any item still left over is worth more than what remains, so one of the smallest
+        // such items closes the gap with the least overshoot at this point.
+        if (0 < remainExp)
+        {
+            HelpItem closer = null;
+
+            foreach (HelpItem helpItem in candidates)
+            {
+                if (0 < helpItem.remainCount && (closer == null || helpItem.itemExp < closer.itemExp))
+                    closer = helpItem;
+            }
+
+            if (closer != null) closer.OnPlus();
+        }
+
+        return this.addExps;
+    }
+
+    /// <summary>
     /// For example, an item worth 100 exp used 3 times plus one worth 50 used twice gives 400.
     /// </summary>
     private int GetAddExpPoint()
@@ -198,6 +274,27 @@
         }
 
         return expVal;
+    }
+
+    /// <summary>
+    /// Owned entries worth some exp, largest exp first. Only the first entry per item ID is
+    /// taken, matching Find, so a stack listed twice is not spent twice.
+    /// </summary>
+    private List<HelpItem> GetAutoSelectCandidates()
+    {
+        List<HelpItem> candidates = new List<HelpItem>(this.items.Count);
+
+        foreach (HelpItem helpItem in this.items)
+        {
+            if (0 >= helpItem.holdCount || 0 >= helpItem.itemExp) continue;
+            if (this.Find(helpItem.itemID) != helpItem) continue;
+
+            candidates.Add(helpItem);
+        }
+
+        candidates.Sort((a, b) => a.itemExp != b.itemExp ? b.itemExp.CompareTo(a.itemExp) : a.itemID.CompareTo(b.itemID));
+
+        return candidates;
     }
 
     public void OnPlusBreak(bool bActive)
